The terms-of-service step only offers a yes or no on whether the user may continue. When the button is disabled, the page cannot tell whether the terms are unticked or the delivery flow is deactivated, and once the flow is reported as deactivated there is no way to ask again from this step. A user who ticks quickly can also continue before the deactivation answer has arrived.

The step should expose what currently blocks it, including a check still in progress, stay closed while a check runs, and let the user repeat the check while the flow is deactivated. A failed check must not block more than it does today.

The step's whole job is to decide whether the user may go on, and today that decision collapses into one boolean. Validate computes IsValid from the ticked checkbox and the negated IsFlowDeactivated, and IsValid in turn enables NextCommand. Whatever lies behind a false value is lost at that point, so a page bound to it can grey out a button but cannot say why. It could rebuild the reason from the two inputs, but then the rule would live in two places and could drift apart.

The second gap is in Load. It awaits HubService.IsFlowDeactivated once and stores the answer, and the flag starts out false. Until the answer is back, only the checkbox counts. If the user ticks the box while the request is pending, IsValid is already true, and they can walk into a flow the service is about to call deactivated. The comment above the assignment describes exactly this, so it is known behaviour, but it sits badly with a gate that exists to stop that case.

The third gap follows from the same method. Once the flag is true, ticking the box achieves nothing, and none of the commands declared next to each other here is meant for asking the service again. A deactivation may well be temporary, so a user who waits on this page should be able to repeat the question without leaving the step and coming back.

I want one place that answers what stands in the way, and I want IsValid derived from it. So I introduce a small enum, DalmeNixNextBlocker, with None, CheckingAvailability, FlowDeactivated and TermsNotAccepted, and a reactive NextBlocker property. Validate stores the result of FindNextBlocker and sets IsValid to whether that result is None. Two booleans for the view would be possible too, but they allow combinations that mean nothing, and the view would still have to rank them.

The ranking matters. A running check comes first, because its answer decides whether the other two reasons are worth showing at all. A deactivated flow comes next, since asking somebody to tick a box that will not help is misleading. The unticked terms come last. I set NextBlocker before IsValid so that anything reacting to a change of IsValid already reads the matching reason.

For the running check I need state, hence IsCheckingAvailability. Load sets it to true, awaits the service inside a try, and clears it in a finally. The order inside the method is deliberate: the flag from the service is assigned while the check still counts as running, so the Validate that this assignment triggers still reports CheckingAvailability. Only clearing the state produces the final verdict, and no intermediate opening of the button can occur. It also covers a repeated check that returns true again: the flag does not change then, but the end of the check does, and that is what moves the reason back to FlowDeactivated.

Take a user who ticks the box while the first request is pending, where the service will answer true. Under the present expression the inputs are checked = true and deactivated = false, so IsValid is true until the answer lands and then flips to false. With the new rule IsCheckingAvailability is true, so NextBlocker is CheckingAvailability and IsValid is false throughout; when the answer lands, the reason becomes FlowDeactivated and IsValid stays false.

Now take the same ticked box with an answer of false. Today IsValid is true before and after the answer. With the new rule it is false while the request runs and true as soon as it completes, with NextBlocker at None. That short wait is the one cost of the change for a user whose flow is active, and I think it is right for this gate. With the box unticked and no check running, both versions give false, and the new one adds TermsNotAccepted.

Failure needs care. If the service call throws today, the assignment never happens, the flag keeps its earlier value and the exception leaves Load. I keep all of that: there is no catch, only the finally. After a failed first check with a ticked box, the flag is still false, so the reason is None and the user can continue as now. After a failed repeat the flag is still true, so the step remains blocked and the user can try once more. A call that never returns would hold the step closed, which is new; the hub service probably has a timeout of its own, but that is worth checking.

The repeat itself is RecheckAvailabilityCommand, built directly on Load, because the two requests should not differ in anything. Its canExecute observable combines the two properties, so it is available only when the flow is deactivated and no check is running. Errors go to HandleExceptionAsync through ThrownExceptions, in the same manner as the commands beside it. I considered letting the view invoke the existing load command again, but that carries no condition of this kind and would leave the page to work out when offering it makes sense.

I do not add a tracking event for the repeat. The label text would have to come from a translation key that probably does not exist yet, and inventing one here would be a guess about resources elsewhere. The enum likewise carries no texts: the page chooses its own wording for each value. DalmeNixTermsOfServicePage creates this view model with only the service provider, and that constructor call is unaffected; showing the reason and offering the repeat is for the page to pick up.

One overlap remains possible: a load started while a repeat is running. Whichever finishes first clears the state, and the later answer still updates the flag and triggers validation if it differs. Counting outstanding requests would close that window, but it is more machinery than a wizard step deserves, given that the repeat is already unavailable during any check.

A test should hold the service call open with a task it controls. With the box ticked it should see CheckingAvailability and a false IsValid while pending, then None and true for an answer of false, or FlowDeactivated and false for true. It should pin that the repeat command is executable only in the latter state, that a repeat answering false opens the step, and that a throwing call clears IsCheckingAvailability while leaving IsFlowDeactivated as it was. A deactivated flow with an unticked box should report FlowDeactivated, which fixes the ranking.

@@ -1,8 +1,10 @@
 /*
- * A view model for a terms-of-service wizard step that gates a "next" action on two conditions:
- * the user has ticked the terms checkbox, and the hub service does not report the parcel delivery
- * flow as deactivated. Load fetches that deactivation flag. Validate combines the flag with the
- * checkbox into IsValid, which in turn enables NextCommand. Next records a tracking event and
+ * A view model for a terms-of-service wizard step that gates a "next" action on three conditions:
+ * the user has ticked the terms checkbox, the hub service does not report the parcel delivery flow
+ * as deactivated, and no request for that report is still running. Load fetches the deactivation
+ * flag, and RecheckAvailabilityCommand lets the user repeat that fetch while the flow is reported
+ * as deactivated. Validate works out what blocks the step, publishes it as NextBlocker and derives
+ * IsValid from it, which in turn enables NextCommand. Next records a tracking event and
  * opens a modal. Cancel returns to the root page, and ShowNextTerminals records a tracking event
  * and opens a location search.
  */
@@ -24,6 +26,24 @@
 
 namespace RenveRio.Mobile.ViewModel.Pages.DalmeNix;
 
+/// <summary>
+/// What currently keeps the user from leaving the terms-of-service step.
+/// </summary>
+public enum DalmeNixNextBlocker
+{
+    /// <summary>Nothing, the user can continue.</summary>
+    None,
+
+    /// <summary>The hub service has not yet answered whether the flow is deactivated.</summary>
+    CheckingAvailability,
+
+    /// <summary>The hub service reports the flow as deactivated.</summary>
+    FlowDeactivated,
+
+    /// <summary>The terms checkbox is not ticked.</summary>
+    TermsNotAccepted
+}
+
 public partial class DalmeNixTermsOfServiceViewModel : BaseDalmeNixPageViewModel
 {
     public readonly ServiceType ServiceType = ServiceType.ParcelDelivery;
@@ -36,6 +56,12 @@
 
     [Reactive]
     private bool _isFlowDeactivated;
+
+    [Reactive]
+    private bool _isCheckingAvailability;
+
+    [Reactive]
+    private DalmeNixNextBlocker _nextBlocker;
 
     [Reactive]
     private TermsOfServiceViewModel _termsOfServiceViewModel;
@@ -51,6 +77,9 @@
 
     [Reactive]
     private ReactiveCommand<Unit, Unit> _showNextTerminalsCommand;
+
+    [Reactive]
+    private ReactiveCommand<Unit, Unit> _recheckAvailabilityCommand;
 
     public DalmeNixTermsOfServiceViewModel(IServiceProvider serviceProvider) : base(serviceProvider, null)
     {
@@ -70,6 +99,12 @@
         ShowNextTerminalsCommand = ReactiveCommand.CreateFromTask(ShowNextTerminals).DisposeWith(SubscriptionDisposables);
         ShowNextTerminalsCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
 
+        // Asking again only makes sense while the flow is deactivated and no check is running.
+        var canRecheckObservable = this.WhenAnyValue(x => x.IsFlowDeactivated, x => x.IsCheckingAvailability,
+                                                     (isDeactivated, isChecking) => isDeactivated && !isChecking);
+        RecheckAvailabilityCommand = ReactiveCommand.CreateFromTask(Load, canRecheckObservable).DisposeWith(SubscriptionDisposables);
+        RecheckAvailabilityCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
+
         IsDeposit = bdp.InteractionType == EDalmeNixInteractiontype.Deposit; // Ablagen
         NavigationButtonGlyph = null;
 
@@ -79,16 +114,26 @@
         // That is why Validate is also called explicitly at the end of the constructor.
         this.ObservableForProperty(x => x.TermsOfServiceViewModel.IsTermsOfServiceChecked).Subscribe(_ => Validate());
         this.ObservableForProperty(x => x.IsFlowDeactivated).Subscribe(_ => Validate());
+        this.ObservableForProperty(x => x.IsCheckingAvailability).Subscribe(_ => Validate());
 
         Validate();
     }
 
     private async Task Load()
     {
-        // IsFlowDeactivated starts as false, so until this call returns, validity depends only on
-        // the checkbox. The assignment then re-runs Validate through the subscription in the
-        // constructor.
-        IsFlowDeactivated = await HubService.IsFlowDeactivated(new[] { ServiceType });
+        // The step stays blocked while the check runs. Both properties re-run Validate through the
+        // subscriptions in the constructor.
+        IsCheckingAvailability = true;
+        try
+        {
+            IsFlowDeactivated = await HubService.IsFlowDeactivated(new[] { ServiceType });
+        }
+        finally
+        {
+            // Cleared last, so the step never opens before the new answer is stored. If the call
+            // fails, IsFlowDeactivated keeps its previous value.
+            IsCheckingAvailability = false;
+        }
     }
 
     private void SetupTermsOfService()
@@ -98,9 +143,29 @@
 
     private void Validate()
     {
-        // For example, checked = true and deactivated = false gives valid. A null
-        // TermsOfServiceViewModel yields false through the null-conditional operator.
-        IsValid = TermsOfServiceViewModel?.IsTermsOfServiceChecked == true && !IsFlowDeactivated;
+        // NextBlocker is set first, so whoever reacts to IsValid already finds the matching reason.
+        NextBlocker = FindNextBlocker();
+        IsValid = NextBlocker == DalmeNixNextBlocker.None;
+    }
+
+    private DalmeNixNextBlocker FindNextBlocker()
+    {
+        // The pending answer decides whether the other reasons matter at all, so it comes first.
+        if (IsCheckingAvailability)
+        {
+            return DalmeNixNextBlocker.CheckingAvailability;
+        }
+
+        // Ticking the checkbox does not help while the flow is deactivated.
+        if (IsFlowDeactivated)
+        {
+            return DalmeNixNextBlocker.FlowDeactivated;
+        }
+
+        // A null TermsOfServiceViewModel counts as not accepted through the null-conditional operator.
+        return TermsOfServiceViewModel?.IsTermsOfServiceChecked == true
+            ? DalmeNixNextBlocker.None
+            : DalmeNixNextBlocker.TermsNotAccepted;
     }
 
     private async Task Next()
